The example host always answers its own notification with Yes, so it only ever shows the accepting path. Anyone trying the example cannot see what the callback receives when the user declines without editing the source. The example should let the person running it choose the answer, yes or no, on the command line, and default to Yes when nothing is given. Anything that is not one of the offered answers should get a short usage message instead of a silent fallback.

Main takes no arguments. It sends a BalloonTip offering NotificationResponseType.Yes | NotificationResponseType.No, then plays the user's side by writing a bag to the callback path. That bag carries the remembered ticket and a hard-coded NotificationResponseType.Yes. The callback passed to SendNotification prints whatever response comes back, but with the answer fixed the example can only show one outcome of the two it offers.

The smallest useful option is a command-line argument. Main becomes Main(string[] args), and the first argument picks the answer. Reading it interactively with Console.ReadLine is also possible, but that would block every run of the example, including scripted ones. An argument keeps a plain run unchanged. Without an argument the answer stays Yes, so running it with no arguments prints what it prints today plus an "answering: Yes" line.

I parse with Enum.TryParse with ignoreCase set, so "yes", "No" and "NO" all work. NotificationResponseType is used as a flags enum, which means TryParse also accepts a comma list such as "yes,no" and yields the combined value. The user's side must answer with a single response out of the ones offered. So after parsing I accept only values equal to Yes or to No and reject everything else, including combinations. More than one argument is also rejected rather than silently ignored. The check lives in a small helper that returns a bool and sets an out value. That keeps Main readable and follows the TryXxx shape the framework itself uses.

On a bad argument I write a usage line to Console.Error and return before the store and the MEF container are created. That way nothing is composed and no notification is shown for a run that could not be answered as asked. The comment above the callback write names only the ticket today. It needs to mention the chosen answer too, or it would describe the bag incompletely. I also print the answer just before it is written, so the output shows the cause next to the "callback received" line that follows from it.

With no arguments, today's lines write responseType Yes, and the new lines do the same: TryGetAnswer returns true with Yes. With the argument "no", today's program ignores it, has nowhere to take it, and still answers Yes. The new program prints "answering: No" and writes No into the callback bag, so the router should probably hand No to the callback. With "maybe" or "yes,no" the new program prints the usage line and exits without showing anything.

A check of this should pin down a few things. No arguments must still produce Yes. "no" in any letter case must produce No. A combination or an unknown word must produce the usage message and no "shown:" line. The licence report from SecurityNotifier and the BalloonTip send stay exactly as they are.

@@ -22,8 +22,36 @@
 		private const string ShowPath = "signal.interactionframework.notification.show";
 		private const string CallbackPath = "signal.interactionframework.notification.callback";
 
-		private static void Main()
+		// Reads the answer the user's side gives from the only argument; no argument means Yes.
+		private static bool TryGetAnswer(string[] args, out NotificationResponseType answer)
 		{
+			answer = NotificationResponseType.Yes;
+			if (args.Length == 0)
+			{
+				return true;
+			}
+			NotificationResponseType parsed;
+			if (args.Length > 1 || !Enum.TryParse(args[0], true, out parsed))
+			{
+				return false;
+			}
+			if (parsed != NotificationResponseType.Yes && parsed != NotificationResponseType.No)
+			{
+				return false;
+			}
+			answer = parsed;
+			return true;
+		}
+
+		private static void Main(string[] args)
+		{
+			NotificationResponseType answer;
+			if (!TryGetAnswer(args, out answer))
+			{
+				Console.Error.WriteLine("usage: Host [yes|no]  (the answer the user's side gives; default yes)");
+				return;
+			}
+
 			var store = new InMemoryStateManager();
 			var container = new CompositionContainer(new TypeCatalog(typeof(NotificationsRouter), typeof(SecurityNotifier)));
 			container.ComposeExportedValue<IStateManager>(store);
@@ -47,9 +75,10 @@
 			container.GetExportedValue<INotifier>().SendNotification(NotificationKind.BalloonTip, NotificationIdentity.None, "Keep eye tracking on?",
 				NotificationResponseType.Yes | NotificationResponseType.No, response => Console.WriteLine("callback received: {0}", response)).Wait();
 
-			// The user's side answers the notification just shown, with its ticket.
+			// The user's side answers the notification just shown, with its ticket and the chosen answer.
+			Console.WriteLine("answering: {0}", answer);
 			store.SetState(StateBag.CreateForValue(CallbackPath, new PropertyBagBuilder()
-				.Add("ticket", lastTicket).Add("responseType", NotificationResponseType.Yes).Build())).Wait();
+				.Add("ticket", lastTicket).Add("responseType", answer).Build())).Wait();
 		}
 	}
 }
